A mission's ConditionArg1 can name only one value today. A mission such as "clear stage 3, 4 or 5" or "use any of these cards" cannot be set up: the whole arg is compared as one string, so "3,4,5" matches nothing and the mission never moves. Let ConditionArg1 hold several values separated by commas, tolerating spaces around them, and count an event that matches any one. This should work for every condition that already reads the arg. Missions with no arg, "0" or a single value must progress exactly as they do now.

The narrowing of a mission all goes through ArgIs. It reads ConditionArg1 from the mission and returns true when the arg is empty, when it is "0", or when it equals the event's value as a string. There is no notion of more than one accepted value. An arg written as "3,4" is simply a four-letter-or-so string that no stage ID ever equals, so the mission sits in the list and stays at its starting progress without any error.

That is an awkward limit for the conditions that use the arg. Stage IDs, card IDs, rarities and battle types are all things a mission designer naturally wants to group. The only present choices are one value or everything, and splitting a group into one mission per value is not the same, because each mission then has its own progress and its own target.

I want to keep the comparison in one place. Every condition that narrows already asks ArgIs a yes or no question, so if the meaning of the arg widens there, card rarity, gacha kind, stage and battle type all follow with no change to their lambdas. Teaching each case about lists separately would be the other route, and it would invite small differences between conditions that are documented as sharing one rule.

The comma is the separator because the existing single values are integers, rarity names and the words "free" and "paid", none of which should contain one. Rarity is the only one whose text comes from elsewhere, and it is probably a plain name, so an arg that matches today does not start to mean something different.

The empty arg and "0" need care. They mean "count everything" and must be tested on the whole string before any splitting. I represent that as a null array from ArgValues, and Matches treats null as a match for any value. An array with no entries is different: an arg of "," names nothing and so counts nothing, which is also what it does now. Turning it into "count everything" would be a surprising reward for a typing mistake.

Inside a list, "0" becomes an ordinary entry. This matters for the battle type, which is compared as its integer value. A lone "0" has to go on meaning any type, but "0,2" can only sensibly mean the types whose values are 0 and 2. If a zero in a list also opened the mission to everything, the other entries would be pointless. I put that in the comment beside ContinuousWinNum, since that is where somebody choosing numbers will look.

Spaces are trimmed from entries, because "3, 4" is how people write lists, and blank entries are dropped so that a trailing comma is harmless. I do this only when there is a comma. A single arg is returned untouched, so " 3" still fails to match stage 3 as it does today. Quietly repairing such args might be kind, but it would change the progress of an existing mission, and that is not what is wanted here.

The battle log conditions raise a cost question. CardUse, UnitDestroy, TerrainGenerate and TerrainDestroy call ArgIs once for each ID in a log list. With a plain comparison that is nothing, but with splitting it would cut the same string apart for every card in the battle. So these four go through CountedIds, which reads the arg once per mission and then filters the log list against the result. Caching parsed args across missions would be more machinery than one split per mission and event deserves.

CountedIds is generic over the ID type, because all it needs is the string form of each ID, which is what the present lambdas use. It returns the matching IDs instead of a number so that TerrainGenerate can add its own test on top. The order there is deliberate: the arg is checked first and CardInfo.Create runs only for IDs that pass, as in the current expression with its short-circuiting and. Filtering by terrain first would build card information for every card used, even for missions that care about a single card.

Take a StageClear mission with the arg "3,4" and a clear of stage 4. Now ArgIs compares "3,4" with "4", gets false, and the lambda yields 0. Afterwards ArgValues gives "3" and "4", the second matches, and the lambda yields 1. With the arg "3" and stage 13 the result is 0 both before and after, because entries are compared whole and never as substrings.

For CardUse, take the arg "101,205" and a used list of 101, 101, 300, 205. At present no ID equals the whole arg, so the count is 0. With entries it becomes 3, since both uses of 101 and the one of 205 pass. Repeats in the log still count each time, while a repeat in the arg, such as "101,101", does not double anything, because an ID is only asked whether it is among the entries.

The two kinds of checker combine with lists without further work. For the counting conditions one event adds its amount once, however many entries the arg has, so a gacha mission with "free,paid" moves by 1 per execution. For ContinuousWinNum the lambda passes on the streak of whichever listed type was played, and the reach checker should keep the highest, so streaks of different types are not summed. Create keeps its signature, and the mission manager that passes it a condition type, collection and parameter goes on as before.

Tests should pin the unchanged side first: a null or empty arg and "0" count every event, "3" counts stage 3 and neither 13 nor 4, and " 3" still counts nothing. Then the lists: "3,4" and "3, 4" behave alike, "3," equals "3", "," counts nothing, and "0,2" does not count battle type 1. For the log conditions, the used list above should give 3, and TerrainGenerate with a list should count only the listed cards that are terrain. Whether any tool that checks mission data rejects commas in this field still has to be checked.

@@ -5,6 +5,7 @@
  * the parameter to the class its condition expects, so a wrong parameter type fails with
  * InvalidCastException when the checker runs, not when it is created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mana.Model;
 using Mana.Model.Card;
@@ -19,18 +20,58 @@
 	/// rarity for CardGet, "free" or "paid" for GachaExecute, the battle type for BattlePlay, and the card ID for
 	/// CardUse, UnitDestroy, TerrainGenerate and TerrainDestroy. The conditions counted in battle read the battle's
 	/// mission log (BattleMissionCheckService).
+	/// ConditionArg1 can also hold several of these values separated by commas, and then an event that matches any
+	/// one of them counts: "3,4,5" on StageClear counts stages 3, 4 and 5, and "101,205" on CardUse counts the uses
+	/// of both cards towards the same progress.
 	/// </summary>
 	public static class MissionCheckerFactory
 	{
 		/// <summary>
 		/// A mission with no ConditionArg1, or with "0", counts every event; otherwise it counts
-		/// only events whose value as a string equals the arg, so "3" on StageClear counts stage 3
-		/// but not stage 13.
+		/// only events whose value as a string equals the arg or, when the arg is a list, one of
+		/// its entries. So "3" on StageClear counts stage 3 but not stage 13, and "3,13" counts
+		/// both.
 		/// </summary>
 		private static bool ArgIs(UserMissionModel model, string value)
 		{
+			return Matches(ArgValues(model), value);
+		}
+
+		/// <summary>
+		/// The IDs of a battle log list that the mission counts, with repeats kept. The arg is
+		/// read once for the whole list, not once per ID.
+		/// </summary>
+		private static IEnumerable<T> CountedIds<T>(UserMissionModel model, IEnumerable<T> ids)
+		{
+			var values = ArgValues(model);
+			return ids.Where(id => Matches(values, id.ToString()));
+		}
+
+		/// <summary>
+		/// Whether a value is among those returned by ArgValues, where null accepts any value.
+		/// </summary>
+		private static bool Matches(string[] values, string value)
+		{
+			return values == null || values.Contains(value);
+		}
+
+		/// <summary>
+		/// The values named by ConditionArg1, or null when the mission counts every event. Only
+		/// a lone "0" means every event; in a list it is an entry like any other. Spaces around
+		/// the entries of a list and blank entries are ignored, and a single value is taken as is.
+		/// </summary>
+		private static string[] ArgValues(UserMissionModel model)
+		{
 			var arg = model.MissionModel.ConditionArg1;
-			return string.IsNullOrEmpty(arg) || arg == "0" || arg == value;
+			if (string.IsNullOrEmpty(arg) || arg == "0")
+			{
+				return null;
+			}
+			if (arg.IndexOf(',') < 0)
+			{
+				return new[] { arg };
+			}
+			return arg.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
 		}
 
 		/// <summary>
@@ -60,8 +101,9 @@
 					checker = new CountMissionChecker((p, m) =>
 					{
 						var card = (CardGetMissionParameter)p;
-						// Adds the number of cards got only when the mission's arg matches the
-						// string form of the card's rarity; other missions get 0.
+						// Adds the number of cards got only when the string form of the card's
+						// rarity is the mission's arg or one of its entries; other missions
+						// get 0.
 						return ArgIs(m, card.CardInfo.Rarity.ToString()) ? card.Num : 0;
 					});
 					break;
@@ -69,6 +111,7 @@
 					checker = new CountMissionChecker((p, m) => ArgIs(m, ((GachaExecuteMissionParameter)p).IsFree ? "free" : "paid") ? 1 : 0);
 					break;
 				case MissionConditionType.StageClear:
+					// One clear adds 1 however many stages the arg lists.
 					checker = new CountMissionChecker((p, m) => ArgIs(m, ((StageClearMissionParameter)p).StageId.ToString()) ? 1 : 0);
 					break;
 				case MissionConditionType.RankUp:
@@ -81,7 +124,9 @@
 					{
 						var wins = (ContinuousWinNumMissionParameter)p;
 						// The battle type is compared as its integer value, so ConditionArg1 holds
-						// a number.
+						// a number or a list of numbers. "0" alone means any type, but "0,2" means
+						// only the types whose values are 0 and 2. Streaks of different types are
+						// not added together.
 						return ArgIs(m, ((int)wins.BattleType).ToString()) ? wins.ContinuousWinNum : 0;
 					});
 					break;
@@ -101,18 +146,19 @@
 					checker = new CountMissionChecker((p, m) => Log(p).CardDrawNum);
 					break;
 				case MissionConditionType.CardUse:
-					// Each ID in the list is counted, so an ID listed three times adds 3 when the
-					// arg matches it.
-					checker = new CountMissionChecker((p, m) => Log(p).UsedCardIdList.Count(id => ArgIs(m, id.ToString())));
+					// Each ID in the log is counted, so an ID logged three times adds 3 when the
+					// arg names it. An ID repeated in the arg itself adds nothing more.
+					checker = new CountMissionChecker((p, m) => CountedIds(m, Log(p).UsedCardIdList).Count());
 					break;
 				case MissionConditionType.UnitDestroy:
-					checker = new CountMissionChecker((p, m) => Log(p).DestroyedCardIdList.Count(id => ArgIs(m, id.ToString())));
+					checker = new CountMissionChecker((p, m) => CountedIds(m, Log(p).DestroyedCardIdList).Count());
 					break;
 				case MissionConditionType.TerrainGenerate:
-					checker = new CountMissionChecker((p, m) => Log(p).UsedCardIdList.Count(id => ArgIs(m, id.ToString()) && CardInfo.Create(id).IsTerrain()));
+					// The arg is checked first, so card info is created only for IDs it names.
+					checker = new CountMissionChecker((p, m) => CountedIds(m, Log(p).UsedCardIdList).Count(id => CardInfo.Create(id).IsTerrain()));
 					break;
 				case MissionConditionType.TerrainDestroy:
-					checker = new CountMissionChecker((p, m) => Log(p).DestroyedTerrainIdList.Count(id => ArgIs(m, id.ToString())));
+					checker = new CountMissionChecker((p, m) => CountedIds(m, Log(p).DestroyedTerrainIdList).Count());
 					break;
 				case MissionConditionType.DamageAtOneBlow:
 					// The highest damage to a unit recorded in the battle; DefaultIfEmpty keeps
